A process body can only be turned into a single import list holding every row it has collected, however many there are. A caller that wants to send a large body in smaller portions has no way to ask for that and would have to spread the rows over several bodies by hand. Callers should also be able to get the same rows as a series of import lists, each with no more rows than a limit they choose, in the same order. A limit below 1 should be refused. The existing single-list conversion must keep working exactly as it does.

ToImportListDTO creates one ProcessDetailCHImportListDTO, walks all of _rows and adds one entry per row to it. Nothing in that path takes a size, so the length of the result is always the length of the body. With five rows the caller gets one list of five entries, and with fifty thousand rows one list of fifty thousand. Whether the receiving side copes with that is something I cannot settle here, but the choice belongs to the caller, who has no say in it at present.

The mapping of a row is the valuable part: the phase code rule, the quantity casts and the long positional constructor call with its many nulls. A second conversion must not carry its own copy of that, because the two would drift apart at the first change to a constructor position. So I move the loop as it stands into a private method, MapRows, that takes the list of rows to map. ToImportListDTO becomes a call to it with _rows, and its result is unchanged because the same loop runs over the same list.

The new conversion, ToImportListDTOs, takes the largest number of rows per list and hands successive ranges to MapRows. I could instead convert everything once and then deal the finished entries out over several lists, but that builds a complete large list only to take it apart again. I could also give ToImportListDTO a limit parameter, but its return type is a single list, so it could only cut off the remainder or hide it. A separate method with a list of lists as its result says plainly what comes back.

Take five rows and a limit of 2. The starts are 0, 2 and 4, and the count is the smaller of 2 and what remains, which gives 2, 2 and 1. The caller gets three lists, and reading them one after another gives the rows in insertion order. With four rows and the same limit the starts are 0 and 2, and the loop ends when start reaches 4, so there is no empty list at the end. With three rows and a limit of 10 there is one list of three.

An empty body needs a decision. ToImportListDTO still returns one list object in that case, as it does now. The split conversion returns no lists at all, because its loop never starts. That suits a caller who sends each list in turn, since nothing is sent for nothing. It is a difference between the two methods, so the summary on the new one states it.

A limit of 0 would never advance start and the loop would run forever on a body with rows, and a negative limit makes no sense either. I reject anything below 1 with ArgumentOutOfRangeException before looking at the rows, so the mistake shows up on an empty body too. The existing overflow behaviour also deserves a word: a NaN or infinite quantity throws from the cast, and since all lists are built before any is returned, one such row in the last portion means the caller receives none. I prefer that to a half-delivered result, and I extend the comment at the cast to say so.

The split counts rows and nothing else. Rows that share a ProcessMasterKey can therefore land in different lists. Whether the import accepts one process spread over two lists has to be checked by whoever picks the limit, so the summary warns about it. Code that holds the body through an interface will probably need the method declared there before it can call it; I leave that as a separate step.

Tests should pin the list sizes for five rows with a limit of 2 and four rows with a limit of 2, the order across lists, the empty body, and the refusal of 0 and -1. One more should compare the entries of a split conversion with those of ToImportListDTO for the same rows, including a row with phase code -1, which must go out as null in both, and one with 0, which must stay 0.

@@ -1,7 +1,9 @@
 /*
  * Collects process rows in a list it owns and turns them into one ProcessDetailCHImportListDTO,
- * with one import entry per row in insertion order, each marked as a Write operation.
+ * or into several of limited size, with one import entry per row in insertion order, each marked
+ * as a Write operation.
  */
+using System;
 using System.Collections.Generic;
 using PELTEVIK.Models.ImportCH;
 
@@ -37,10 +39,18 @@
              _rows = new List<IProcessRow>();
         }
 
+        /// <summary>
+        /// Puts all rows into one import list, however many there are.
+        /// </summary>
         public ProcessDetailCHImportListDTO ToImportListDTO()
         {
+            return MapRows(_rows);
+        }
+
+        private static ProcessDetailCHImportListDTO MapRows(List<IProcessRow> rows)
+        {
             var importListDTO = new ProcessDetailCHImportListDTO();
-            foreach (IProcessRow row in _rows)
+            foreach (IProcessRow row in rows)
             {
                 // A negative PhaseCode means no phase and goes out as null, while 0 and above pass
                 // through. A ProcessRow whose PhaseCode was never set is therefore sent as phase
@@ -50,8 +60,9 @@
                     phaseCode = row.PhaseCode;
 
                 // The float quantities are cast to decimal, which throws OverflowException for NaN
-                // or infinity. The many nulls are constructor positions that this mapping leaves
-                // empty.
+                // or infinity. One such row ends the whole conversion, also when the rows are split
+                // over several lists: no list is returned then. The many nulls are constructor
+                // positions that this mapping leaves empty.
                 importListDTO.ImportList.Add(new ProcessDetailCHImportDTO(Models.ImportCO.ImportOperationType.Write,
                     row.ProcessMasterKey, row.Company, row.Row, row.Wharehouse,
                     row.Masterpart, row.Part,
@@ -64,5 +75,26 @@
             
             return importListDTO;
         }
+
+        /// <summary>
+        /// Spreads the rows over as many import lists as needed, each with at most maxRows rows.
+        /// Insertion order is kept within and across the lists. Without rows the result has no
+        /// lists. Only rows are counted, so rows with the same ProcessMasterKey can end up in
+        /// different lists.
+        /// </summary>
+        public List<ProcessDetailCHImportListDTO> ToImportListDTOs(int maxRows)
+        {
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "An import list must be allowed at least 1 row.");
+
+            var importListDTOs = new List<ProcessDetailCHImportListDTO>();
+            for (int start = 0; start < _rows.Count; start += maxRows)
+            {
+                int count = Math.Min(maxRows, _rows.Count - start);
+                importListDTOs.Add(MapRows(_rows.GetRange(start, count)));
+            }
+
+            return importListDTOs;
+        }
     }
 }
